Picking a scale and numbering drawing texts both fail without a word. When `GetScale` cannot use what was picked, it hands back 1.0, which looks exactly like a genuine 1:1 result. A measured length of zero is not caught at all and can come back as an infinite scale. When no selected text passes the filter, `BuildEntityTable` simply places no numbers.

In each case the user should be told the reason. `GetScale` should still return 1.0 whenever no scale can be worked out, now including a measured length that is not positive. Backing out of the scale selection should stay silent.

The trouble in `GetScale` is that its failure value is also a valid answer. `s_scale` starts at 1.0f, the work sits in a `try`, and the `catch` is empty. A pick of the wrong kind, a text with no usable number and a failing call into the drawing all end as 1.0. Whoever uses that number goes on as if the drawing were 1:1, and the user has no hint that anything needs picking again.

One case is worse than silent. The read value is divided by whatever `MeasuringLength1` returns, with only the read value checked. The quotient is assigned to a float without a cast, so the length is most likely a float too, and dividing by a zero float throws nothing. With a read value of 100 and a length of 50, the present lines give 2, and so will the new ones. With 100 and a length of 0, the present lines give Infinity, which the `catch` never sees. The new lines give 1.0 and a message that the length must be greater than 0.

I test for `length > 0` rather than for inequality with zero, so a negative length also falls back to 1.0 instead of producing a negative scale. That changes the result for such a length, but a negative scale is no more usable than an infinite one. A NaN length fails the same comparison and is reported as well.

The remaining silent exits each get their own reason. A read value that is not positive says that no value greater than 0 could be read. An object that matches none of the handled types is named by its type, so the user can see what was actually picked. An empty selection is reported before item 0 is requested. The `catch` keeps its breadth, because calls into the drawing can probably fail in many ways, but it now shows the exception's message. A null selection set is different: it most likely means the user backed out, and a warning box after a deliberate cancel would only annoy, so that path returns 1.0 quietly.

I considered letting the exception escape, or returning 0 or NaN as a failure mark. Either would be more explicit in code, but callers of a public method that has always fallen back to 1.0 probably multiply or divide by the result without checking. Keeping 1.0 and telling the person at the screen fixes the confusion without breaking them. I also leave `ReadEntityValue` alone. The column, formwork and pile cap code calls it directly and rounds or adds up what it returns, so a message box in there would pop up in commands that have nothing to do with scale.

In `BuildEntityTable`, rows are only added for texts that pass the filter, and the table is then sorted whether or not it holds anything. If five objects are selected and none passes, the present lines carry on with an empty table and say nothing. The new check counts the rows just before the sort and reports the number of selected objects along with the required and the excluded text, `s1` and `s2`. Showing both matters because a text can be refused for either reason. I do not return at that point: the steps that follow run on the empty table just as they do today, and only the message is new.

Both methods need the same warning box, so a small private helper takes the command's title and the reason. `MessageBox` comes from Windows Forms. The messages are in Chinese, like the region names and the older comments. The summary on `GetScale` says exceptions are swallowed, which stops being true, so it has to be rewritten.

Tests should pin the returned values: 2 for 100 over 50, and 1.0 for a length of 0, a negative length, an unreadable value, an unhandled type, an empty selection and a thrown exception. They should also check that a null selection gives 1.0 with no message, and that numbering warns only when no row was gathered. The message box is modal, so these cases need either a person at the screen or something to dismiss it.

@@ -99,6 +99,11 @@
                 SetRowValue(dr_data, LookupStrings.ResourceStrings.pADXAEF8bD(8850), (int)(point[1] / 1000d));
                 AddRow(GetTableRows(dt_zbh), dr_data);
             }
+            // Without a matching text no label is placed below, so say which filter found nothing.
+            if (GetCollectionCount(GetTableRows(dt_zbh)) == 0)
+            {
+                ShowCommandFailure("制图编号", "选中的 " + count + " 个对象中没有可编号的文字：首词须包含【" + s1 + "】，且不含【" + s2 + "】。");
+            }
             // ToTable2 copies the rows in the view's sorted order, so index i5 below follows that
             // sort and not selection order.
             SetViewSort(GetDefaultView(dt_zbh), LookupStrings.ResourceStrings.pADXAEF8bD(8864));
@@ -147,8 +152,9 @@
 
         #region 比例
         /// <summary>
-        /// Starts at 1.0 and looks only at the first selected item. Any exception is swallowed, so
-        /// the caller gets 1.0 or whatever value was reached before the failure.
+        /// Starts at 1.0 and looks only at the first selected item. If no scale can be worked out,
+        /// a message gives the reason and the caller still gets 1.0. A null selection returns 1.0
+        /// without a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetScale() //获取比例
@@ -157,6 +163,12 @@
             try
             {
                 ToCAD.SelectionSet SelectionSet = (ToCAD.SelectionSet)LookupValue(LookupStrings.ResourceStrings.pADXAEF8bD(8994), "");
+                if (null == SelectionSet) return s_scale;
+                if (GetSelectionCount(SelectionSet) == 0)
+                {
+                    ShowCommandFailure("获取比例", "没有选中任何对象，比例按 1.0 处理。");
+                    return s_scale;
+                }
                 ToCAD.Entity scale_ent;
                 // The first two object types give their linear scale factor directly. The other
                 // two go through ReadEntityValue and a division.
@@ -173,18 +185,42 @@
                 else if (AreStringsEqual(GetObjectName(GetSelectionItem(SelectionSet, 0)), LookupStrings.ResourceStrings.pADXAEF8bD(9126)) || AreStringsEqual(GetObjectName(GetSelectionItem(SelectionSet, 0)), LookupStrings.ResourceStrings.pADXAEF8bD(9146)))
                 {
                     float scale = ReadEntityValue((ToCAD.Entity)GetSelectionItem(SelectionSet, 0));
-                    // Only a positive read value is divided; 0 leaves 1.0. For example, a value of
-                    // 100 and a measured length of 50 give 2.
+                    // Only a positive read value is divided, and only by a positive length; anything
+                    // else leaves 1.0. For example, a value of 100 and a measured length of 50 give 2.
                     if (scale > 0)
                     {
-                        s_scale = scale / MeasuringLength1(LookupStrings.ResourceStrings.pADXAEF8bD(9168), false);
+                        float length = MeasuringLength1(LookupStrings.ResourceStrings.pADXAEF8bD(9168), false);
+                        if (length > 0)
+                        {
+                            s_scale = scale / length;
+                        }
+                        else
+                        {
+                            ShowCommandFailure("获取比例", "量取的长度必须大于 0，比例按 1.0 处理。");
+                        }
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        ShowCommandFailure("获取比例", "所选对象中读不到大于 0 的数值，比例按 1.0 处理。");
+                    }
+                }
+                else
+                {
+                    ShowCommandFailure("获取比例", "不支持的对象类型：" + GetObjectName(GetSelectionItem(SelectionSet, 0)) + "，比例按 1.0 处理。");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowCommandFailure("获取比例", "获取比例失败，比例按 1.0 处理。原因：" + ex.Message);
             }
             return s_scale;
+        }
+        /// <summary>
+        /// Warns the user why a command could not do its work.
+        /// </summary>
+        private static void ShowCommandFailure(string title, string reason)
+        {
+            MessageBox.Show(reason, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Returns 0 for any object type not matched below. That 0 is what makes GetScale keep its
